When one of the eleven sprite assets cannot be loaded, nothing here says which property is affected; the caller is simply left without an asset. Provide an on-demand check that covers all eleven, logs an error naming each property that fails, and does not keep the assets loaded. Ordinary reads must behave as they do now.

Each getter passes a fixed key to LoadAssetAsync and returns whatever WaitForCompletion gives. When the key has no usable entry in the catalogue, that is probably null, and the getter hands it on without comment. Addressables may log its own failure, but that would speak of a key or an operation, not of the property that a developer typed. The gap then tends to show up later, as missing glyphs in some text. Finding out which of the eleven are bad means reading each one by hand.

I considered putting the error into the getters. They load on every read, so a single bad key would log again each time, and a read inside a frame loop would flood the console. A separate method, LogMissing, reports each broken property once per call and leaves the getters alone. It goes through the properties themselves and does not repeat the keys, so it tests exactly what callers receive, and a key corrected later needs no second correction. The names come from nameof, so a rename carries over to the message.

The check has a cost: it blocks for eleven loads in a row. I say so in its summary, because it belongs in a startup check or a debugging session. It also must not pin all the sprite sheets in memory. Since the getters keep no handle, I release by asset through Addressables.Release, straight after each successful read and before the next one starts. Loads are reference counted, so this should give back only the load that the check took, and an asset held elsewhere stays alive. A null asset is never passed to Release.

Suppose tmpsprXboxOneGlyphs yields null and tmpsprSwitchGlyphs loads. Today, reading both gives null and an asset, with no word from this class. Calling LogMissing logs "TMP_SpriteAsset.tmpsprXboxOneGlyphs did not load from Addressables." and, for tmpsprSwitchGlyphs, only releases it. If everything loads, the check logs nothing. A test should pin down one error per missing property, silence when all are present, and that an asset obtained before the check is still usable after it. A property added later also has to be listed in the check.

@@ -3,7 +3,8 @@
  * Each getter calls LoadAssetAsync with its fixed key on every read and blocks in
  * WaitForCompletion until the sprite asset is available. The operation handle is not kept and
  * nothing is cached in this class, so callers that reuse an asset should hold on to the returned
- * reference.
+ * reference. The getters do not report a failed load; LogMissing checks all eleven on demand and
+ * names the properties that have no asset.
  */
 using TMPro;
 using UnityEngine.AddressableAssets;
@@ -34,5 +35,32 @@
         public static TMPro.TMP_SpriteAsset tmpsprSwitchGlyphsUnified { get => Addressables.LoadAssetAsync<TMPro.TMP_SpriteAsset>("TextMesh Pro/FormerResources/Sprite Assets/tmpsprSwitchGlyphsUnified.asset").WaitForCompletion(); }
         public static TMPro.TMP_SpriteAsset tmpsprXboxOneGlyphs { get => Addressables.LoadAssetAsync<TMPro.TMP_SpriteAsset>("TextMesh Pro/FormerResources/Sprite Assets/tmpsprXboxOneGlyphs.asset").WaitForCompletion(); }
 
+        /// <summary>
+        /// Reads every property once and logs an error for each one that yields no asset. Blocks for
+        /// eleven loads, so keep it to startup checks and debugging. Loaded assets are released again.
+        /// </summary>
+        public static void LogMissing()
+        {
+            Check(nameof(EmojiOne), EmojiOne);
+            Check(nameof(tmpsprAllGlyphs), tmpsprAllGlyphs);
+            Check(nameof(tmpsprDefault), tmpsprDefault);
+            Check(nameof(tmpsprPS4Glyphsmore), tmpsprPS4Glyphsmore);
+            Check(nameof(tmpsprPS4GlyphsUnified), tmpsprPS4GlyphsUnified);
+            Check(nameof(tmpsprPS5GlyphsUnified), tmpsprPS5GlyphsUnified);
+            Check(nameof(tmpsprStadiaGlyphs), tmpsprStadiaGlyphs);
+            Check(nameof(tmpsprSteamGlyphs), tmpsprSteamGlyphs);
+            Check(nameof(tmpsprSwitchGlyphs), tmpsprSwitchGlyphs);
+            Check(nameof(tmpsprSwitchGlyphsUnified), tmpsprSwitchGlyphsUnified);
+            Check(nameof(tmpsprXboxOneGlyphs), tmpsprXboxOneGlyphs);
+        }
+
+        private static void Check(string property, TMPro.TMP_SpriteAsset asset)
+        {
+            if (asset == null)
+                UnityEngine.Debug.LogError($"TMP_SpriteAsset.{property} did not load from Addressables.");
+            else
+                Addressables.Release(asset);
+        }
+
     }
 }
